When a block instance has no version link yet and the library update for it is refused, because the library name differs or the device does not support the target library, the instance is still left linked to the refused version. A repeated attempt can then report success although nothing was updated. A refused update should leave the instance as it was, so the same error comes back every time.

UpdateLibrary asks for the instance's current block version right after fetching the main target data. If there is none, it immediately calls AddLink with IsInstanceOf towards targetBlockVersionObject, and only then looks up the library in use on the device. The two refusals come later: the comparison of the library names, and AssertIsDeviceSupportedByLibrary. Both return an error, but by then the link has already been written, and nothing on those return paths takes it back. The cause is purely the order: the method records the outcome before it knows whether the outcome is allowed.

The leftover link does more harm than a stray reference, because the method treats it as proof of completion. Take an unlinked instance, a device using a library named "A", and a target version from a library named "B". Under the present lines the first call adds the link and returns Error_StudioLibBlockWithSameNameNotSupported. On a second call with the same target, GetBlockVersionObject probably returns that target, the comparison instanceBlockVersion != targetBlockVersionObject is false, and the method returns SinamicsResult.Ok without any update. With the link deferred, the first call returns the same error and the instance stays unlinked, so the second call takes the same route and returns the same error again. A device that fails the support check behaves likewise: today an error and then Ok, afterwards the support error both times.

I could remove the link again on each failing return, but that needs an undo step on every present and future error path, and it would briefly write something that is then withdrawn. Setting the link once all checks have passed is simpler. I still set it before UpdateLibrary runs on the updater, because that is the order the updater meets today and it may rely on it. A failure inside the updater therefore still leaves the link in place, and the documented contract should speak only of refusals by the checks.

The branch where the device uses no library version object needs its own care. It returns Ok early, so the link has to be added there, just before the return, or a successful call would leave the instance unlinked. An instance that already has a version must not get a second link, so the later AddLink is conditional on instanceBlockVersion being null. One point to check is that GetUsedLibraryVersionObject now runs before the link exists. It receives only the target version and the device, so it probably does not depend on the instance's link, but I want that confirmed.

Tests should pin down that an unlinked instance has no version link after a name mismatch and after a failed support check, and that repeating either call gives the same error. They should also cover the successful cases: no library in use on the device gives Ok with the link set, a passing update has exactly one link to the target, and an instance already at the target version still returns Ok untouched.

@@ -517,21 +517,24 @@
         /// <param name="targetBlockVersionObject">The target block version object data to use</param>
         /// <param name="dcbBlockInstanceObject">The instanceObject to use</param>
         /// <param name="driveObject">The driveObject to use</param>
-        /// <returns>The result</returns>
+        /// <returns>The result. If the library name or the device support check refuses the update,
+        /// the instance is left without any new version link, so a repeated call is refused again.</returns>
         private static IEsResult UpdateLibrary(IWorkingContext workingContext, ICoreObject targetBlockVersionObject, ICoreObject dcbBlockInstanceObject, UDriveObject driveObject)
         {
             ICoreObject mainNonProgrammableTargetData = DccDeviceNavigation.GetMainNonProgrammableTargetData(driveObject.CoreObject);
             ICoreObject instanceBlockVersion = LibraryHelpers.GetBlockVersionObject(dcbBlockInstanceObject);
             ICoreObject usedLibraryVersionObject;
 
-            // An instance with no version link is linked to the target now, and the library in use
-            // is taken from the device.
+            // For an instance with no version link the library in use is taken from the device. The
+            // link to the target is added only once it is clear that the target may be used.
             if (instanceBlockVersion == null)
             {
-                dcbBlockInstanceObject.AddLink(DcbLibraryVersionObjectData.IsInstanceOf, targetBlockVersionObject);
                 usedLibraryVersionObject = LibraryHelpers.GetUsedLibraryVersionObject(targetBlockVersionObject, driveObject.UDevice);
                 if (usedLibraryVersionObject == null)
                 {
+                    // No library in use means nothing to compare or update, so linking is the
+                    // whole job.
+                    dcbBlockInstanceObject.AddLink(DcbLibraryVersionObjectData.IsInstanceOf, targetBlockVersionObject);
                     return SinamicsResult.Ok;
                 }
             }
@@ -540,7 +543,8 @@
                 usedLibraryVersionObject = LibraryHelpers.GetDcbLibraryVersionObject(instanceBlockVersion);
             }
 
-            // When the instance already refers to the target version, no update is made.
+            // When the instance already refers to the target version, no update is made. A link left
+            // behind by a refused update would therefore turn the next attempt into a false Ok.
             if (instanceBlockVersion != targetBlockVersionObject)
             {
                 ULibrary library = new ULibrary(usedLibraryVersionObject);
@@ -553,11 +557,19 @@
                 }
 
                 DcbLibrary dcbLibraryHandle = new DcbLibrary(dcbLibrary.OaDescriptor);
-                // Device support for the target library is asserted before anything is rewritten.
+                // Device support for the target library is asserted before anything is linked or
+                // rewritten.
                 IEsResult result = LibraryHelpers.AssertIsDeviceSupportedByLibrary(workingContext, driveObject.UDevice, dcbLibraryHandle);
                 if (!result.IsOK)
                 {
                     return result;
+                }
+
+                // All checks have passed. An instance that had no version link gets it now, before
+                // the updater runs.
+                if (instanceBlockVersion == null)
+                {
+                    dcbBlockInstanceObject.AddLink(DcbLibraryVersionObjectData.IsInstanceOf, targetBlockVersionObject);
                 }
 
                 LibraryUpdater updater = new LibraryUpdater(workingContext);
